Callers of the REST client cannot reliably choose their own Accept, User-Agent or Referer through a request's custom headers: on .NET Framework such a header makes request preparation fail with an exception. Let these three be given like any other custom header, in any letter case. The caller's value should be the one sent, replacing any earlier value. All other headers keep behaving as they do today.

SetHeaders passes every entry of request.Headers to webRequest.Headers.Add. That suits free-form names, but HttpWebRequest treats some headers as its own and offers properties for them. On .NET Framework its header collection refuses those names and throws an ArgumentException saying the header must be modified through the appropriate property or method. Asking for a different representation with Accept, or identifying the client with User-Agent, therefore stops the request from being built. On newer runtimes, where the collection accepts these names, a second value is joined to the first, which makes little sense for User-Agent or Referer. Which runtime this program targets still has to be checked, but the properties work on both.

Take a request whose custom headers are Accept with "text/csv" and X-Trace with "42". Under the present lines on .NET Framework, the Accept entry throws and nothing is sent. Under the new lines, Accept goes to the property of the same name, X-Trace goes to the collection as before, and the secured-transfer header follows. If an earlier step has set the user agent to "A/1" and the custom headers hold user-agent with "B/2", the request ends up with "B/2" alone.

I could ask WebHeaderCollection.IsRestricted which names are special, but that only says that a name is guarded, not which property takes it, so a mapping is needed anyway. I keep the mapping to the three headers that are plain text and describe the caller rather than the message. Content-Type and Content-Length belong to the body, and a multipart body probably depends on a boundary in its content type, so letting a custom header overwrite that would be risky. If-Modified-Since and Range need parsing and error rules of their own. All of these keep going through Headers.Add, with the outcome they have today.

Both the single-part and the multipart strategy call SetHeaders after RunExtenders, so one mapping serves both, and a custom header also wins over a value that an extender has set. That is the order I want, since the header belongs to the individual request. SetHeaders accepts a plain WebRequest, so the helper checks for HttpWebRequest and leaves any other kind to the collection. Names are compared without regard to case, as HTTP header names are. The summary of SetHeaders says that a name already present is appended to, which stops being true for these three, so it has to state the exception.

Tests should pin down that each of the three names reaches its property, that a lower-case spelling works, and that an earlier Accept or UserAgent is replaced rather than joined. They should also confirm that an ordinary name supplied twice, once beforehand and once as a custom header, is still appended, and that the secured-transfer header is still added after the custom ones.

@@ -143,16 +143,54 @@
 
         /// <summary>
         /// Copies request.Headers, which must not be null, then adds the secured-transfer header as
-        /// 'True' or 'False'. A name already present gets the value appended, not replaced.
+        /// 'True' or 'False'. A name already present gets the value appended, not replaced, except
+        /// for Accept, User-Agent and Referer on an HttpWebRequest, where the custom value wins.
         /// </summary>
         protected void SetHeaders(WebRequest webRequest, IRestRequest request, bool securedParameterTransferHeader)
         {
             foreach (var header in request.Headers)
             {
-                webRequest.Headers.Add(header.Key, header.Value);
+                if (!TrySetHeaderProperty(webRequest, header.Key, header.Value))
+                {
+                    webRequest.Headers.Add(header.Key, header.Value);
+                }
             }
 
             webRequest.Headers.Add(Constants.SecuredParameterTransferHeader, securedParameterTransferHeader.ToString());
         }
+
+        /// <summary>
+        /// Sets Accept, User-Agent and Referer through their HttpWebRequest properties, because the
+        /// header collection can reject these names. Returns false when the header is any other
+        /// one, or the request is not an HttpWebRequest, and so still has to be added.
+        /// </summary>
+        private static bool TrySetHeaderProperty(WebRequest webRequest, string name, string value)
+        {
+            var httpWebRequest = webRequest as HttpWebRequest;
+            if (httpWebRequest == null)
+            {
+                return false;
+            }
+
+            if (string.Equals(name, "Accept", StringComparison.OrdinalIgnoreCase))
+            {
+                httpWebRequest.Accept = value;
+                return true;
+            }
+
+            if (string.Equals(name, "User-Agent", StringComparison.OrdinalIgnoreCase))
+            {
+                httpWebRequest.UserAgent = value;
+                return true;
+            }
+
+            if (string.Equals(name, "Referer", StringComparison.OrdinalIgnoreCase))
+            {
+                httpWebRequest.Referer = value;
+                return true;
+            }
+
+            return false;
+        }
     }
 }
